Converting the account map configuration response always carries every paired field to the SDK object, even when the caller needs only one or two of them. Callers should be able to name the response members they want and receive only those, with the others left as on a new object. A name that matches no paired field should be rejected. Conversion without a selection must stay as it is.

ToResSdkIF takes the message object, builds its pairing table, creates a fresh SDK response and hands the whole table to CopyTo with the false flag. The comment above the table says five response fields are paired, so every call passes five pairs, whatever the caller is after. The only argument is the message itself, so there is no way to ask for less. Someone who wants just CurrencyUnit gets the other four converted too, and cannot tell from the result which fields were asked for.

The table is already the single description of what gets converted, so the natural control is to narrow it before the copy. The alternative is to copy everything and then clear unwanted members on the output, but that needs a reset value per member and still does the full conversion. A separate table per combination would repeat the pairings. I prefer a second form of ToResSdkIF that takes the wanted member names, with the existing form passing null to mean no selection. CopyTo and its flag are then used exactly as now, and the comment about false in ToResSdkIF remains true.

A caller already knows the SDK member names, so I match on the last part of the SDK-side path. For a selection holding only "CurrencyUnit", the present code has nowhere to put that wish and CopyTo receives five rows; with the new code it receives one row, and the remaining members keep whatever the fresh response object gives them. For a null selection the same table instance goes through untouched, so the one-argument call still hands over all five rows.

A misspelled name is the case that worries me most. Silently ignoring "CurencyUnit" would return an object that looks converted but lacks the value, so I throw an ArgumentException with the text "No response field is paired under the name CurencyUnit". Matching is case-sensitive, like the member names themselves. Naming a member twice must not produce two rows, so each table row takes out all equal names at once and is added a single time. Walking the table instead of the selection also keeps the rows in their present order. An empty selection gives a table with zero rows; CopyTo probably just copies nothing then, but that still has to be checked against CopyValue.

The header comment speaks of both methods, which is no longer accurate once the response has two forms, so it should speak of directions and mention the selection. The request conversion gains nothing from this and stays out of it. A test should pin down that the plain call still fills all five members, that selecting "CurrencyUnit" fills only that one, that a repeated name gives the same result as a single one, and that an unknown name throws before anything is copied.

@@ -1,7 +1,8 @@
 /*
  * Converts a get-account-map-configuration call between the SDK interface types and the version
  * 4.1 message types: the request goes from SDK to message, and the response comes back from
- * message to SDK. Both methods follow the same steps. A local table pairs each message-side field
+ * message to SDK. Both directions follow the same steps, and the response can be limited to the
+ * members a caller names. A local table pairs each message-side field
  * path with its SDK-side path, a fresh output object is created, and a new CopyValue copies the
  * paired values from input to output. The class has only static methods and a private constructor,
  * so callers use it without creating an instance.
@@ -45,6 +46,13 @@
 
         public static SdkIF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(MessageParams.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        // Converts only the response members named in memberNames, for example "CurrencyUnit". The
+        // other members stay as they are on a new output object. Null converts every paired field.
+        public static SdkIF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(MessageParams.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input, ICollection<string> memberNames)
+        {
             // Five response fields are paired one to one under matching member names. Carrying
             // another field across means adding a row of the same two-path form.
             string[,] ParameterTable = new string[,]{
@@ -59,10 +67,35 @@
 
             CopyValue copyValue = new CopyValue();
             // A new CopyValue is made per call, so no copy state is shared between conversions.
-            copyValue.CopyTo(false, ParameterTable, input, output);
+            copyValue.CopyTo(false, SelectRows(ParameterTable, memberNames), input, output);
 
             return output;
         }
 
+        // Keeps the rows whose SDK-side path ends in one of the given names, in table order.
+        private static string[,] SelectRows(string[,] table, ICollection<string> memberNames)
+        {
+            if (memberNames == null) return table;
+
+            List<string> unmatched = new List<string>(memberNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring(table[i, 1].LastIndexOf('.') + 1);
+                // All equal names go at once, so a repeated name still selects its row only once.
+                if (unmatched.RemoveAll(delegate(string s) { return s == name; }) > 0) rows.Add(i);
+            }
+            if (unmatched.Count > 0)
+                throw new ArgumentException("No response field is paired under the name " + unmatched[0], "memberNames");
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
+
     }
 }
